The exported invoice list is always squeezed onto a single landscape A5 page, so a long list prints too small to read. Code that runs the export should be able to pick the paper size and the orientation, and to let the list run over a set number of pages or as many as it needs. It should also be able to have the top rows of the sheet repeat on every page. A list allowed more than one page should carry page numbers at the foot. Negative page or row counts should be refused. Exports that ask for none of this must print exactly as today.

The class prints every list the same way. Its summary promises one landscape A5 page, and the page setup delivers that literally: orientation is fixed to xlLandscape, paper to xlPaperA5, and both FitToPagesTall and FitToPagesWide are 1 with Zoom turned off. Nothing in the constructor, which is empty, gives the calling code a say in any of it.

That suits a handful of invoices. The trouble is that fitting to one page tall makes Excel shrink the whole sheet until the last row fits. The scale therefore depends on the number of rows, and A5 in landscape has little height to begin with. A list several pages long at a normal scale still comes out as one page, just with tiny text. The cause is the fixed value 1 for the height, not the width setting, which is what keeps the columns together.

So the height limit has to become a choice, with a way to say "no limit". Excel already has one: with Zoom off, assigning false to FitToPagesTall leaves the height free while FitToPagesWide still holds the list to one page across. I use 0 as the caller's value for that and translate it at the assignment. Any positive number goes through as the most pages allowed. The conditional needs a cast to object on one branch, because a bool and an int have no common type otherwise, and the property accepts an object.

Paper size and orientation belong in the same choice. Someone printing a long list will often want A4 upright rather than many small landscape sheets. I expose them with the Excel enum types that the page setup already uses, so there is no mapping to maintain. The defaults are set in the constructor, to A5 and landscape, because an unset enum property would otherwise be zero, which is neither a valid paper size nor a valid orientation.

I put these on the object as properties instead of adding parameters to the export method. The four settings are independent, and a caller will probably want one or two of them at a time. A longer parameter list would make each call harder to read, and it would touch a signature that other code may rely on. With properties, a caller sets what it needs before exporting, and existing calls compile untouched.

Once a list runs over several pages, two things that never mattered start to matter. The second page has no column captions, and loose sheets have no order. For the captions I let the caller give the number of top rows to repeat, and hand Excel a PrintTitleRows range. The number has to come from the caller, because the height of the heading depends on the report design and guessing it from the sheet would be fragile. The step that deletes the first column does not affect this, since it moves columns and not rows.

For the order I add a centred footer with the page number and the page count. That collides with the present bottom margin of 0.5 points, where a footer would print on top of the last rows. When more than one page is allowed I therefore use a bottom margin of 30, the same as the top margin, and place the footer 10 points from the edge. When exactly one page is allowed, the margin stays at 0.5 and no footer is written.

Take a list of 120 rows. Today FitToPagesTall is 1, the margin is 0.5, and all 120 rows share one A5 page. After the change, an export that sets nothing assigns the same values: landscape, A5, 1 and 0.5. If the caller sets the page limit to 0 and the heading rows to 3, FitToPagesTall becomes false, the title range becomes "$1:$3", the bottom margin becomes 30 and the footer becomes "&P / &N". Only the width still drives the scale.

Some edge cases are worth settling. A limit of 0 with a short list gives a single page marked "1 / 1", which is harmless and still true. Heading rows combined with a one-page limit have no visible effect, since there is no second page to repeat them on, so I do not forbid the pair. A heading count of 0 leaves PrintTitleRows alone. A heading taller than the page is the caller's mistake, and I do not try to detect it.

Negative numbers I refuse when the property is set, with an ArgumentOutOfRangeException. The moment matters: the comment after the margins says that an exception before the language is restored leaves the print language active. A bad count that only failed inside Excel would hit exactly that window, whereas one refused in the setter never reaches the export. The footer and title settings sit before the restore as well, like the rest of the page setup, so that ordering does not change.

A test should pin the defaults first: a fresh object exported without settings must give a sheet with landscape, A5, one page by one page, a bottom margin of 0.5, an empty footer and no title rows. A second case should use a limit of 0 with 3 heading rows and check the values above, and a third a limit of 2, where FitToPagesTall is 2 and the footer is present. Setting -1 on either count should throw. These need Excel installed apart from the last, so they probably end up as a manual check. The class summary also has to change, since one landscape A5 page becomes only the default.

@@ -7,13 +7,56 @@
 namespace ValvaVio.ReportExportClass
 {
     /// <summary>
-    /// Exports an invoice list report to Excel and sets it up to print as one landscape A5 page.
+    /// Exports an invoice list report to Excel and sets it up for printing. The sheet prints as one
+    /// landscape A5 page unless the Print properties are set before the export.
     /// </summary>
     class BillList_EInvoiceExportClass 
     {
         private ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
 
-        public BillList_EInvoiceExportClass() { }
+        private int printPagesTall = 1;
+        private int printHeadingRows = 0;
+
+        public BillList_EInvoiceExportClass()
+        {
+            PrintPaperSize = XlPaperSize.xlPaperA5;
+            PrintOrientation = XlPageOrientation.xlLandscape;
+        }
+
+        /// <summary>Paper size of the printed list.</summary>
+        public XlPaperSize PrintPaperSize { get; set; }
+
+        /// <summary>Orientation of the printed list.</summary>
+        public XlPageOrientation PrintOrientation { get; set; }
+
+        /// <summary>
+        /// Most pages the list may take from top to bottom. 1 shrinks the whole list onto one page,
+        /// 0 lets it run over as many pages as it needs.
+        /// </summary>
+        public int PrintPagesTall
+        {
+            get { return printPagesTall; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The page count cannot be negative.");
+                printPagesTall = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows at the top of the sheet that repeat on every page. 0 repeats none.
+        /// </summary>
+        public int PrintHeadingRows
+        {
+            get { return printHeadingRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The row count cannot be negative.");
+                printHeadingRows = value;
+            }
+        }
 
         public void SetExportExcel(XtraReport DGPreviewReport, ReportManager.ReportData rptData, bool bType,
             System.Windows.Forms.ProgressBar progressBar1, System.Windows.Forms.Label Labelprogress)
@@ -61,15 +104,16 @@
             // left.
             excelManager._xlWorkSheet.get_Range("A1", Type.Missing).EntireColumn.Delete();
             excelManager._xlWorkSheet.PageSetup.Zoom = false;
-            excelManager._xlWorkSheet.PageSetup.Orientation = XlPageOrientation.xlLandscape;        // 가로 출력 방향
-            excelManager._xlWorkSheet.PageSetup.PaperSize = XlPaperSize.xlPaperA5;
-            // Fitting to one page tall and one page wide applies because Zoom is turned off above.
-            excelManager._xlWorkSheet.PageSetup.FitToPagesTall = 1;
+            excelManager._xlWorkSheet.PageSetup.Orientation = PrintOrientation;        // 출력 방향
+            excelManager._xlWorkSheet.PageSetup.PaperSize = PrintPaperSize;
+            // Fitting to pages applies because Zoom is turned off above. The list is always one page
+            // wide; false leaves the number of pages tall open.
+            excelManager._xlWorkSheet.PageSetup.FitToPagesTall = printPagesTall == 0 ? (object)false : printPagesTall;
             excelManager._xlWorkSheet.PageSetup.FitToPagesWide = 1;
             excelManager._xlWorkSheet.PageSetup.TopMargin = 30;
             excelManager._xlWorkSheet.PageSetup.LeftMargin = 20;
             excelManager._xlWorkSheet.PageSetup.RightMargin = 0;
-            excelManager._xlWorkSheet.PageSetup.BottomMargin = 0.5;
+            SetHeadingAndFooter();
             // The language is restored only if every step above succeeds. An exception before this
             // line leaves the print language active.
             AccountManager.Common.SetCountry(languages);
@@ -106,5 +150,25 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Sets the repeated heading rows, the bottom margin and the page numbers of the sheet.
+        /// </summary>
+        private void SetHeadingAndFooter()
+        {
+            if (printHeadingRows > 0)
+                excelManager._xlWorkSheet.PageSetup.PrintTitleRows = "$1:$" + printHeadingRows;
+
+            if (printPagesTall == 1)
+            {
+                excelManager._xlWorkSheet.PageSetup.BottomMargin = 0.5;
+                return;
+            }
+
+            // The page number needs room below the last row.
+            excelManager._xlWorkSheet.PageSetup.BottomMargin = 30;
+            excelManager._xlWorkSheet.PageSetup.FooterMargin = 10;
+            excelManager._xlWorkSheet.PageSetup.CenterFooter = "&P / &N";
+        }
     }
 }
